The axis and range settings of a profile plot only store numbers; nothing turns them into what a plot actually shows. Every drawing or interaction routine has to work out for itself which span is visible when `Auto` is off and a bound is still NaN, where tick marks go under `AutoSpace` versus `SpaceDistance`, and how `PanOutsideRange` limits a pan. Those rules belong with the settings. The plot data should be able to answer three questions: the visible span for given data extents, the tick positions for a span, and how a panned view is held inside fixed bounds.

Today `Axis` and `Range` are plain settings holders. The `Range` constructor sets `Auto` and `PanOutsideRange` to true, `Min` and `Max` to NaN, `RatioEnabled` to false and `Ratio` to 1m. The `Axis` constructor turns on tick marks with a length of 5, turns on the grid, and sets `AutoSpace` to true with `SpaceDistance` at 1. Its own comment admits that `SpaceDistance` keeps its value while `AutoSpace` is true. Nothing in these classes says what those values mean together.

That leaves the meaning of the settings to whatever code reads them. The `Range` summary even tells readers to test with `double.IsNaN` because comparisons with NaN are false. So every caller has to remember that rule, and also decide alone what an unset bound means when `Auto` is false. The same goes for tick spacing, where the choice between automatic spacing and `SpaceDistance` is left to each reader, and for `PanOutsideRange`, which has no behaviour behind it here. If two parts of the program guess differently, the ticks and the pan limits will disagree with the visible span.

I want the settings classes to own those rules. On `Range` I add two read-only properties, `HasMin` and `HasMax`, which report whether a bound holds a value rather than NaN. Next to them go two methods. `Resolve` takes data extents and returns the span to show. `ConstrainPan` shifts a panned view back inside fixed bounds. On `Axis` I add `GetTickSpacing` and `GetTickValues`, plus two private constants: a target number of intervals for automatic spacing and a hard cap on ticks per call. A private `NiceStep` helper picks a step of 1, 2 or 5 times a power of ten.

I keep these as instance methods on the classes that own the settings, not as a separate static helper elsewhere. `Resolve` and `ConstrainPan` read only `Auto`, `Min`, `Max` and `PanOutsideRange`. The tick methods read only `AutoSpace` and `SpaceDistance`. Putting them where the fields live keeps the rules next to the defaults they interpret. It also means a settings object loaded from saved data gets them with no extra wiring. No stored property changes name, type or default, so serialised plots read exactly as before.

`Resolve` starts from the data extents. When `Auto` is false, each bound that `HasMin` or `HasMax` reports as set replaces the data value on its side. A bound still at NaN falls back to the data, so a user can fix only the bottom of an axis. Reversed results are swapped. An empty span, where min equals max, is widened by 0.5 on each side so it can still be drawn. A side with neither a bound nor data stays NaN. No comparison can repair that, and callers can detect it. For example, with `Auto` false, `Min` 5, `Max` NaN and data from 2 to 40, the result is 5 to 40. With `Auto` true the same call gives 2 to 40. Data that is all 10 gives 9.5 to 10.5.

I thought about honouring `RatioEnabled` and `Ratio` inside `Resolve` as well. A ratio only means something between two axes and the plot's pixel size, and neither is known to a single `Range`. So I leave those two fields alone rather than invent semantics for them.

`ConstrainPan` does nothing while `PanOutsideRange` is true, the default, or while `Auto` is true. This matches `Resolve`, which ignores `Min` and `Max` under `Auto`. Otherwise it orders the two bounds if both are set and reversed, and orders the view as well. A view at least as wide as a fully bounded range is set to the range. Otherwise the view is shifted, not shrunk, so its width survives. With `Min` 0, `Max` 100 and a view of 90 to 120, the width is 30 and the view becomes 70 to 100. A view of -10 to 20 becomes 0 to 30. A NaN bound does not restrict its side.

`GetTickSpacing` returns NaN when the span is NaN, infinite or zero, which keeps NaN ranges from producing ticks. When `AutoSpace` is false and `SpaceDistance` is positive, it returns `SpaceDistance`, but only while the span divided by it stays under the tick cap of 1000. A zero, negative or absurdly small distance falls back to the automatic step rather than looping forever or returning a list of millions. The automatic step is the span divided by five, rounded up to the next 1, 2 or 5 times a power of ten. For 0 to 37 the rough step is 7.4 and the step becomes 10. For 0 to 0.8 the rough step is 0.16 and the step becomes 0.2.

`GetTickValues` puts ticks on whole multiples of the step, not at offsets from the lower edge. That way ticks stay at round numbers while the view pans. It orders min and max, finds the first multiple at or above the lower edge, and walks up until it passes the upper edge. The walk never goes beyond the cap. Two small tolerances of 1e-9 guard against floating-point noise: one keeps a tick that should sit exactly on the lower edge, and the other keeps one on the upper edge. For 0 to 37 with `AutoSpace` on, the result is 0, 10, 20, 30. With `AutoSpace` off and the default `SpaceDistance` of 1, it is the 38 values from 0 to 37. Tick values such as 0.1 times 3 can carry tiny representation noise. Labels are formatted from `DecimalPlaces` anyway, so I do not round them here.

I keep `TickmarkVisible` and `GridVisible` out of the tick methods. The grid and the tick marks both need the same positions, and either may be on alone. So the methods stay pure, and the caller decides what to draw. I also keep label formatting out. The meaning of `NumericFormat` values other than "Automatic" is not defined in this class, and guessing would risk misreading saved settings.

Several comments have to change so they stay true. The header should say that `Axis` and `Range` now also work out ticks, the visible span and pan limits. The `Axis` constructor comment about `SpaceDistance` should say that tick spacing uses it only when `AutoSpace` is false. The `Range` summary should point to `HasMin` and `HasMax` instead of asking every reader to call `double.IsNaN`. The NaN comparison warning is still true and stays.

Existing callers are unaffected. The tests that check `Auto` is true, `Min` and `Max` are NaN, `RatioEnabled` is false and `Ratio` is 1m still hold, because the constructor is untouched. The tests on `Unit.Visible`, `Label.Visible`, `Title.Visible`, `TitleAlignment` and `NumericFormat` still hold too. The check that `SeriesXAxisExtra` stays empty after adding an extra-axis series to `Series` also still holds, because I do not touch the series lists. `using System` already supplies `Math` and `List` comes from the existing collections import, so no new import is needed.

Tests should pin down several things. On `Resolve`: the partial bound case (5 to 40), the `Auto` case (2 to 40), the empty span widening (9.5 to 10.5), swapping of reversed bounds, and NaN surviving when there is no data. On `ConstrainPan`: the shift at both ends (70 to 100, and 0 to 30), snapping a too-wide view to the range, and no change while `PanOutsideRange` or `Auto` is true. On the ticks: 0, 10, 20, 30 for 0 to 37 under `AutoSpace`, and the fallback to automatic spacing when `SpaceDistance` is 0. A last test should use a tiny `SpaceDistance` on a long span and check that the list has at most 1000 entries.

@@ -4,6 +4,9 @@
  * and a Range for the visible span. Every constructor here fills its reference members with new
  * objects, so a new plot has no null titles, axes, lists or ranges, and callers can set nested
  * values at once. SeriesAppearance and Label have no constructor and keep the language defaults.
+ * Axis and Range also interpret their settings: Range works out the visible span for given data
+ * extents and keeps panned views inside fixed bounds, and Axis works out tick spacing and tick
+ * positions for a span, so every reader of these settings applies the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,16 @@
 
 	public class Axis
 	{
+		/// <summary>
+		/// Number of intervals that automatic spacing aims for across the visible span.
+		/// </summary>
+		private const int TargetTickIntervals = 5;
+		/// <summary>
+		/// Upper limit on the ticks one call returns, so a tiny SpaceDistance on a long span cannot
+		/// produce an unbounded list.
+		/// </summary>
+		private const int MaxTickCount = 1000;
+
 		public Axis()
 		{
 			Title = new TextBase();
@@ -125,7 +138,8 @@
 			Width = 1;
 			Color = Color.Black;
 			// Tick marks, grid and automatic spacing are all on by default; SpaceDistance keeps
-			// its value of 1 even while AutoSpace is true.
+			// its value of 1 even while AutoSpace is true, but GetTickSpacing only uses it once
+			// AutoSpace is false.
 			TickmarkVisible = true;
 			TickmarkLength = 5;
 			GridVisible = true;
@@ -156,13 +170,74 @@
 		public Range VisualRange{ get; set; }
 		public string NumericFormat{ get; set; }
 		public int DecimalPlaces{ get; set; }
+
+		/// <summary>
+		/// Returns the distance between ticks for the span from min to max. With AutoSpace on, the
+		/// step is 1, 2 or 5 times a power of ten giving about TargetTickIntervals intervals;
+		/// otherwise SpaceDistance is used. A SpaceDistance that is not positive, or that would need
+		/// MaxTickCount ticks or more, falls back to the automatic step. Returns NaN when the span is
+		/// not a finite, positive width.
+		/// </summary>
+		public double GetTickSpacing(double min, double max)
+		{
+			double span = Math.Abs(max - min);
+			if (double.IsNaN(span) || double.IsInfinity(span) || span == 0)
+				return double.NaN;
+			if (!AutoSpace && SpaceDistance > 0 && span / SpaceDistance < MaxTickCount)
+				return SpaceDistance;
+			return NiceStep(span / TargetTickIntervals);
+		}
+
+		/// <summary>
+		/// Returns the tick positions between min and max, both ends included, placed on whole
+		/// multiples of the spacing from GetTickSpacing so that ticks stay on round values while the
+		/// view pans. The list is empty when there is no usable spacing and never holds more than
+		/// MaxTickCount values. TickmarkVisible and GridVisible are left to the caller.
+		/// </summary>
+		public List<double> GetTickValues(double min, double max)
+		{
+			List<double> ticks = new List<double>();
+			double step = GetTickSpacing(min, max);
+			if (double.IsNaN(step))
+				return ticks;
+			double lower = Math.Min(min, max);
+			double upper = Math.Max(min, max);
+			// The small tolerances keep ticks that land exactly on either end despite rounding.
+			double firstIndex = Math.Ceiling(lower / step - 1e-9);
+			double tolerance = step * 1e-9;
+			for (int i = 0; i < MaxTickCount; i++)
+			{
+				double value = (firstIndex + i) * step;
+				if (value > upper + tolerance)
+					break;
+				ticks.Add(value);
+			}
+			return ticks;
+		}
+
+		private static double NiceStep(double rough)
+		{
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+			double fraction = rough / magnitude;
+			double nice;
+			if (fraction <= 1)
+				nice = 1;
+			else if (fraction <= 2)
+				nice = 2;
+			else if (fraction <= 5)
+				nice = 5;
+			else
+				nice = 10;
+			return nice * magnitude;
+		}
 	}
 
 	public class Range
 	{
 		/// <summary>
-		/// A new range is automatic and unbounded: Min and Max are NaN, so code reading them has to
-		/// test with double.IsNaN, since any comparison with NaN is false.
+		/// A new range is automatic and unbounded: Min and Max are NaN, and since any comparison
+		/// with NaN is false, code reading them should ask HasMin and HasMax, or use Resolve to get
+		/// the span to show.
 		/// </summary>
 		public Range()
 		{
@@ -173,12 +248,100 @@
 			RatioEnabled = false;
             Ratio = 1m;
 		}
+
+		/// <summary>
+		/// Works out the span to show for data running from dataMin to dataMax. While Auto is true
+		/// the data extent is used as it is; otherwise a bound that HasMin or HasMax reports as set
+		/// replaces the data on its side, and a bound still at NaN falls back to the data. Reversed
+		/// results are swapped, and an empty span is widened by half a unit on each side so that it
+		/// can still be drawn. A side with neither a bound nor data stays NaN.
+		/// </summary>
+		public void Resolve(double dataMin, double dataMax, out double min, out double max)
+		{
+			min = dataMin;
+			max = dataMax;
+			if (!Auto)
+			{
+				if (HasMin)
+					min = Min;
+				if (HasMax)
+					max = Max;
+			}
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+			if (min == max)
+			{
+				min -= 0.5;
+				max += 0.5;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a panned view inside Min and Max when PanOutsideRange is false and Auto is false.
+		/// The view is shifted, not shrunk, unless it is at least as wide as a range bounded on both
+		/// sides, in which case it is set to the range. A bound that is NaN does not restrict its
+		/// side.
+		/// </summary>
+		public void ConstrainPan(ref double viewMin, ref double viewMax)
+		{
+			if (PanOutsideRange || Auto)
+				return;
+			if (viewMin > viewMax)
+			{
+				double swapView = viewMin;
+				viewMin = viewMax;
+				viewMax = swapView;
+			}
+			double lower = Min;
+			double upper = Max;
+			if (HasMin && HasMax && lower > upper)
+			{
+				lower = Max;
+				upper = Min;
+			}
+			double width = viewMax - viewMin;
+			if (HasMin && HasMax && width >= upper - lower)
+			{
+				viewMin = lower;
+				viewMax = upper;
+				return;
+			}
+			if (!double.IsNaN(lower) && viewMin < lower)
+			{
+				viewMin = lower;
+				viewMax = lower + width;
+			}
+			else if (!double.IsNaN(upper) && viewMax > upper)
+			{
+				viewMax = upper;
+				viewMin = upper - width;
+			}
+		}
+
 		public bool Auto{ get; set; }
 		public bool PanOutsideRange{ get; set; }
 		public double Min{ get; set; }
 		public double Max{ get; set; }
 		public bool RatioEnabled{ get; set; }
 		public decimal Ratio{ get; set; }
+		/// <summary>
+		/// True when Min holds a value rather than NaN.
+		/// </summary>
+		public bool HasMin
+		{
+			get { return !double.IsNaN(Min); }
+		}
+		/// <summary>
+		/// True when Max holds a value rather than NaN.
+		/// </summary>
+		public bool HasMax
+		{
+			get { return !double.IsNaN(Max); }
+		}
 	}
 
 	/// <summary>
